When a match pays out both soft and hard currency, the results screen can pair the wrong type with the wrong amount. A hard item followed by a soft one keeps the hard type but takes the soft quantity, so hard 5 and soft 50 become hard 50. An empty currency entry can also wipe out a real one. The reward should always describe one actual item: hard currency first whatever the order, with zero-quantity entries ignored. If nothing but empty entries arrives, it should be a soft reward of 0. Boost button amounts must stay as they are.

The results screen reduces a list of reward items to a single pair, rewardType and rewardAmount. PopulateResultsRewards starts from "soft" and 0, then walks the list. A soft item writes only the amount, while a hard item writes both the type and the amount. The two fields are therefore not always written together, and that is the root of the problem: once a hard item has set the type, a later soft item overwrites the amount and leaves the type alone.

Take a list holding hard 5 and then soft 50. Under the present lines the first item gives "hard" and 5, and the second changes the amount to 50, so the player is told about 50 hard currency that no item contains. With the same two items reversed, the result is "hard" and 5, which is a true statement about one of them. The answer depends on the order of the list, and one of the two orders is simply false. The comment above the loop even describes this outcome, so the behaviour is known but not useful to anyone.

The smallest remedy would be to set the type back to "soft" in the soft branch. That makes the pair consistent, but hard 5 then soft 50 would give soft 50 while the reverse still gives hard 5, so the display would go on depending on list order. I prefer a fixed precedence. Hard currency already wins when it comes second, so letting it win when it comes first extends the existing result instead of inventing a new one. Adding quantities together is no option across two currencies, and within one currency it would alter what ordinary lists give today, so the last item of the chosen type still decides.

Precedence alone opens a second gap that exists today as well. With soft 50 followed by hard 0, the present loop ends on "hard" and 0, and the field comment says that an amount of 0 suppresses the currency trail. A real payout of 50 disappears behind an empty entry. I therefore pass over any item whose quantity is 0 after the cast to int, before looking at its type. That list then gives "soft" and 50. The check comes after the cast because the cast value is what gets stored, so whatever would be stored as 0 is treated as empty.

Skipping empty entries has two side effects worth stating. Soft 50 followed by soft 0 gives 0 today and will give 50. A list whose only currency entry is hard 0 gives "hard" and 0 today, and will keep the defaults, "soft" and 0, the same pair a list without any currency produces. I only test for equality with zero, so a negative quantity, if one ever arrives, is still stored as it is now. I see no reason to give it a meaning here.

The test for what counts as soft currency, a tag or a fragment of the template id, is written out in the reward loop and again in SetupBoosterButton. Since the loop's rule now leans on that classification, I want one definition behind both, with a matching one for hard currency. The expressions stay the same, and the soft test still runs first, so an item that matches both counts as soft, as before. In SetupBoosterButton only the condition is replaced; its amounts and its boost tag check are unaffected, and it does not take on the zero rule.

The comments have to move with the code. The one on rewardAmount speaks of the last soft or hard item, which stops being accurate, and the loop comment gives hard 5 then soft 50 as an example of the mismatch. Both should state the new rule, and rewardType should say that it belongs to the same item as the amount.

A test should pin down both orders of soft 50 and hard 5, each expecting "hard" and 5, and soft 50 with hard 0 in both orders, expecting "soft" and 50. Two soft items, 30 then 40, should still give "soft" and 40, which guards the last-item rule. A list with only hard 0 and a null list should both end on "soft" and 0. For the boost button, soft 30 followed by a boosted soft 60 should still pick 60 and report a booster.

@@ -34,12 +34,14 @@
         private bool gotRewards;
         private List<ItemVO> rewards;
         /// <summary>
-        /// Quantity of the last soft or hard currency item found in rewards; 0 when there is none,
-        /// which suppresses the currency trail.
+        /// Quantity of the last hard currency item found in rewards, or of the last soft one when
+        /// there is no hard currency. Items with quantity 0 are passed over; 0 here means no
+        /// currency was found, which suppresses the currency trail.
         /// </summary>
         private int rewardAmount;
         /// <summary>
-        /// Either "soft" or "hard"; any value other than "hard" plays the soft currency trail.
+        /// Either "soft" or "hard", always matching the item rewardAmount was taken from; any value
+        /// other than "hard" plays the soft currency trail.
         /// </summary>
         private string rewardType;
 
@@ -367,6 +369,19 @@
             yield break;
         }
 
+        /// <summary>
+        /// An item counts as currency by its tag or by a substring of its template id.
+        /// </summary>
+        private static bool IsSoftCurrency(ItemVO item)
+        {
+            return item.tag_ids.Contains(CurrencyType.CURRENCY_SOFT) || item.template_id.Contains("soft_currency");
+        }
+
+        private static bool IsHardCurrency(ItemVO item)
+        {
+            return item.tag_ids.Contains(CurrencyType.CURRENCY_HARD) || item.template_id.Contains("hard_currency");
+        }
+
         public void PopulateResultsRewards(ResultsScreenSignalParams rewards)
         {
             this.balanceUpdate = rewards.balanceUpdate;
@@ -386,22 +401,31 @@
             // soft reward of 0.
             this.rewardType = "soft";
             this.rewardAmount = 0;
-            // The last matching item wins the amount, and soft items never reset the type. For
-            // example, soft 50 then hard 5 gives hard 5, while hard 5 then soft 50 gives amount 50
-            // with the type still hard. An item counts as currency by its tag or by a substring of
-            // its template id.
+            // Type and amount always come from the same item. Hard currency outranks soft in any
+            // order, and the last item of the chosen type wins. For example, soft 50 then hard 5
+            // and hard 5 then soft 50 both give hard 5. Empty items are passed over, so soft 50
+            // then hard 0 gives soft 50.
             if (this.rewards != null)
             {
                 foreach (ItemVO item in this.rewards)
                 {
-                    if (item.tag_ids.Contains(CurrencyType.CURRENCY_SOFT) || item.template_id.Contains("soft_currency"))
+                    int quantity = (int)item.quantity;
+                    if (quantity == 0)
                     {
-                        this.rewardAmount = (int)item.quantity;
+                        continue;
                     }
-                    else if (item.tag_ids.Contains(CurrencyType.CURRENCY_HARD) || item.template_id.Contains("hard_currency"))
+                    if (IsSoftCurrency(item))
+                    {
+                        // Soft currency never replaces hard currency that was already found.
+                        if (this.rewardType != "hard")
+                        {
+                            this.rewardAmount = quantity;
+                        }
+                    }
+                    else if (IsHardCurrency(item))
                     {
                         this.rewardType = "hard";
-                        this.rewardAmount = (int)item.quantity;
+                        this.rewardAmount = quantity;
                     }
                 }
             }
@@ -676,7 +700,7 @@
             {
                 foreach (ItemVO item in rewards)
                 {
-                    if (item.tag_ids.Contains(CurrencyType.CURRENCY_SOFT) || item.template_id.Contains("soft_currency"))
+                    if (IsSoftCurrency(item))
                     {
                         if (item.tag_ids.Contains(InventoryCategory.BOOST_REWARD.id))
                         {
